Once a debug IP has been accepted on the PVP hall's debug panel, there is no way back to the normal server while that panel component lives. Let testers confirm an empty address field to return to the normal server, keeping the saved address for later.

OnClickLocalEnter has only two outcomes today. Text that parses as an IP address is stored under server_ip, useDebugIP becomes true and the Local panel closes. Everything else brings up label_error and leaves useDebugIP as it was. So the handler can turn the debug host on but never off, and the field's own comment says it starts false only on each new component. Someone comparing a local server with the one in pvpserver has to get the component recreated, probably by restarting the game.

An empty field is the natural way to say "no debug host". Clearing the stored address instead would not be enough, since the flag would stay true and the mode buttons would probably pass an empty host on. A separate reset button would need a new child object in the prefab, which this script cannot supply. I therefore treat empty text as its own case ahead of the parse: useDebugIP goes to false, the Local panel closes as it does after a valid entry, and the handler returns. PlayerPrefs is not touched, so the last address survives for the next time it is needed.

Take an empty string while useDebugIP is true. Today IPAddress.TryParse rejects it, the error label appears and the flag stays true; afterwards the flag is false, the panel is closed and no error shows. With 192.168.0.5 both versions save the address, set the flag and close the panel. With abc both show the error and leave the flag alone. A field holding only spaces is not empty, so it still counts as a typing mistake and gets the error.

Both successful paths need the Local object, so I look it up once at the top. The comment on the parse check would become untrue and the one on useDebugIP incomplete, so both have to follow. A test should pin down a valid address followed by an empty one, checking that the flag drops and server_ip keeps its value, and an empty entry on a fresh component, which simply closes the panel. I still have to check that the mode buttons read the flag at click time.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// This starts false on each new component and becomes true only after a valid IP has been
-    /// saved through OnClickLocalEnter.
+    /// saved through OnClickLocalEnter. Confirming an empty field there sets it back to false,
+    /// which selects pvpserver again.
     /// </summary>
     bool useDebugIP = false;
 
@@ -123,9 +124,19 @@
     void OnClickLocalEnter(GameObject button)
     {
         string value = GameObjectVisitor.FindChild(gameObject, "IP").GetComponent<UIInput>().value;
+        GameObject panel = GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "DebugButton"), "Local");
+        // An empty field means going back to the normal server. The saved address is kept, so it
+        // can be used again later.
+        if(string.IsNullOrEmpty(value))
+        {
+            useDebugIP = false;
+            panel.SetActive(false);
+            return;
+        }
+
         IPAddress ip;
-        // Only text that parses as an IP address is saved. Anything else shows the error label and
-        // leaves useDebugIP unchanged.
+        // Only text that parses as an IP address is saved. Any other non-empty text shows the
+        // error label and leaves useDebugIP unchanged.
         if (!System.Net.IPAddress.TryParse(value, out ip))
         {
             GameObject error = GameObjectVisitor.FindChild(gameObject, "label_error");
@@ -142,7 +153,6 @@
         PlayerPrefs.SetString("server_ip", value);
         PlayerPrefs.Save();
         useDebugIP = true;
-        GameObject panel = GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "DebugButton"), "Local");
         panel.SetActive(false);
     }
 
